A program that controls us over the local connection can ask for a customer to be opened with command "0", but if nobody matches the Henkilotunnus, that command saves the incoming data as a new customer. There is no way to only look someone up, so a mistyped identity leaves a stray record behind.

Please support command "2": open the single matching customer as "0" does, handle several matches with the usual notice and list, and never save anything. When nothing matches, or no Henkilotunnus is sent, show an empty customer list. Commands "0" and "1" must keep working as they do.

The listener understands two commands today. Going by the class summary, "0" looks up the Henkilotunnus and opens the single match in a CustomerForm, and if nothing matches it saves the incoming record and opens that. Command "1" does the same lookup but leads to a BookingForm. The comment above the dispatch says that any other value is parsed but does nothing. So a sender that merely wants to see a customer has to use "0" and accept that a miss creates a record.

That is a poor fit for a lookup. A sender with a typing error in the identity gets a new customer instead of an answer, and somebody has to notice and clean it up. The sender can't guard against this either, because nothing in the two commands separates "show me this person" from "show or create this person".

I want a separate command rather than a change to "0". Existing senders may well rely on "0" creating the customer, so its meaning has to stay put. An extra optional element in the message that suppresses saving would also work, but it would make one command mean two things, and the dispatch already selects behaviour by the Komento value. The value "2" is the natural next one and is ignored at present, so giving it a meaning disturbs neither existing command. The one visible difference is for a sender that already transmits "2" for some reason: it now gets a window where it got nothing.

The new handler, OpenExistingCustomer, takes the same Asiakas argument as the other handlers, so it fits the CustomerAction delegate and can go through SessionRecovery.Instance.Invoke like ShowCustomerEditor does. It calls haeHenkilotunnuksella with the same trailing arguments, 0 and 7. One match opens the stored record in a CustomerForm and respects RemoteControlHideSubform, and more than one goes to ShowDuplicateIdentityList. It contains no save call at all, which makes the promise easy to check by reading it. I repeat the three lines that open the form instead of extracting a helper, since that would mean reworking the "0" path for no change in what it does.

The miss needs a visible result, otherwise the main window comes forward and the user wonders whether anything happened. A message box would need a new translated text, and adding a key here without the matching language entry risks showing something meaningless. An empty customer list says the same thing without new wording. For that I split ShowDuplicateIdentityList after the notice: the part that builds the CustomerListForm becomes NaytaLuettelo, which both the duplicate case and the miss can use. The duplicate case still shows its message first and then the list. ShowCustomers probably copes with an empty list, but that still has to be checked in the form itself.

An empty Henkilotunnus is the other edge. The handler starts with an empty list and only queries when Teksti5 has some length, so a message without the element never searches for an empty string and ends in the same empty list as a genuine miss.

Take a message with Komento "2" and Henkilotunnus "A1". Under the present lines neither comparison is true, so no window opens whether or not "A1" exists. Under the new lines one stored "A1" opens in a CustomerForm, two produce the notice and a list of both, and none produces an empty list with nothing saved. The same message with Komento "0" and no stored "A1" still saves the incoming record, because that path is not involved.

A test with a substitute customer store should pin down that "2" never saves for zero, one or two matches, and that an empty identity makes no query. It should also confirm that "1" still reaches the booking handler, now that its branch returns before the new comparison. SessionRecovery only calls StopListener on this class, and starting and stopping are not touched. The class summary and the dispatch comment both need to mention the third command, or they become false.

@@ -3,8 +3,10 @@
 /// command and customer fields, and hands the result to the UI thread through
 /// SessionRecovery.Instance. Command "0" looks up the Henkilotunnus text with haeHenkilotunnuksella
 /// and opens the single match in a CustomerForm; if nothing matches, it saves the incoming record
-/// and opens that. Command "1" does the same lookup but opens a BookingForm. More than one match
-/// shows a message and a list instead. StartListener and StopListener control the polling loop
+/// and opens that. Command "1" does the same lookup but opens a BookingForm. Command "2" opens the
+/// single match in a CustomerForm like "0" but never saves; if nothing matches, it shows an empty
+/// customer list. More than one match shows a message and a list instead. StartListener and
+/// StopListener control the polling loop
 /// through the shared static thread field and the SuoritaSaietta flag.
 /// </summary>
 public class CustomerSocketListener {
@@ -106,6 +108,27 @@
     uusiLomake.AsetaTiedotValmiiksi(asiakastiedot, !AppSettings.RemoteControlHideSubform);
   }
 
+  public static void OpenExistingCustomer(asiakashallinta.Asiakas asiakastiedot) {
+    // Stays empty when Teksti5 is empty, which is then handled like a lookup without a match.
+    System.Collections.Generic.List<asiakashallinta.Asiakas> asiakkaat = new System.Collections.Generic.List<asiakashallinta.Asiakas>();
+    if (asiakastiedot.Teksti5.Length > 0) {
+      IAsiakasDAO asiakasDAO = SessionManager.GetCustomerDao();
+      asiakkaat = asiakasDAO.haeHenkilotunnuksella(asiakastiedot.Teksti5, 0, 7);
+    }
+    if (asiakkaat.Count == 1) {
+      CustomerForm lomake = new CustomerForm();
+      lomake.MdiParent = (System.Windows.Forms.Form)SessionRecovery.Instance;
+      lomake.AsetaTiedotValmiiksi(asiakkaat[0], !AppSettings.RemoteControlHideSubform);
+      return;
+    }
+    if (asiakkaat.Count > 1) {
+      ShowDuplicateIdentityList(asiakkaat);
+      return;
+    }
+    // The incoming record is not saved; the empty list tells the user that nothing matched.
+    NaytaLuettelo(asiakkaat);
+  }
+
   public static void ShowCustomerEditor(asiakashallinta.Asiakas asiakastiedot) {
     if (asiakastiedot.Teksti5.Length > 0) {
       IAsiakasDAO asiakasDAO = SessionManager.GetCustomerDao();
@@ -137,6 +160,11 @@
     viestilaatikko.Caption = Language.Translate("Etayhteys", "monistettu_htunnus_otsikko");
     viestilaatikko.Text = Language.Translate("Etayhteys", "monistettu_htunnus");
     viestilaatikko.Show();
+    NaytaLuettelo(asiakkaat);
+  }
+
+  private static void NaytaLuettelo(System.Collections.Generic.List<asiakashallinta.Asiakas> asiakkaat) {
+    // The list may be empty, which is how command "2" reports that nothing matched.
     CustomerListForm lomake = new CustomerListForm();
     lomake.MdiParent = (System.Windows.Forms.Form)SessionRecovery.Instance;
     lomake.ShowCustomers(asiakkaat);
@@ -169,7 +197,7 @@
     asiakastiedot.Teksti2 = ((xmlDocument.GetElementsByTagName("Lisatiedot2").Count > 0) ? xmlDocument.GetElementsByTagName("Lisatiedot2")[0].InnerText : "");
     asiakastiedot.Teksti3 = ((xmlDocument.GetElementsByTagName("Lisatiedot3").Count > 0) ? xmlDocument.GetElementsByTagName("Lisatiedot3")[0].InnerText : "");
     asiakastiedot.Teksti4 = ((xmlDocument.GetElementsByTagName("Lisatiedot4").Count > 0) ? xmlDocument.GetElementsByTagName("Lisatiedot4")[0].InnerText : "");
-    // Command values other than "0" and "1" are parsed but do nothing.
+    // Command values other than "0", "1" and "2" are parsed but do nothing.
     if (komento == "0") {
       brivavikAktiiviseksi();
       // Invoke runs the action on the UI thread and blocks the listener until it finishes.
@@ -179,6 +207,11 @@
     if (komento == "1") {
       brivavikAktiiviseksi();
       SessionRecovery.Instance.Invoke((System.Delegate)new CustomerAction(CustomerSocketListener.ShowCustomerEditor), new object[] { asiakastiedot });
+      return;
+    }
+    if (komento == "2") {
+      brivavikAktiiviseksi();
+      SessionRecovery.Instance.Invoke((System.Delegate)new CustomerAction(CustomerSocketListener.OpenExistingCustomer), new object[] { asiakastiedot });
     } 
   }
 
